The story lock handling on the video thumbnail page is written out more than once. Save and Cancel each carry their own copy of the steps that record history and unlock the story. Taking a lock repeats the locked-status lookup the page already has a method for, and the first-load code keeps an unused result and an empty branch. A change to the locking rules can easily reach one copy and miss another. Each of these steps should exist in one place, with locking, history entries, redirects and on-page messages behaving as they do today.

The page takes a story lock when it first loads and gives it back when the user saves or cancels. Giving it back is coded twice. Cancel_Click and SaveImage_Click both branch on whether userCompassId is above 0. The positive side calls Insert_Compass_History with the text "update" and then removeCompassStoryLock, and the other side calls removeCompassStoryLock alone with 0. The only real difference between the two copies is whether the story id comes from videoItem or updateVideo.

Taking the lock has a similar flaw. Before it runs sp_lock_story_byid, addCompassStoryLock calls sp_get_story_data, converts the locked column and sets returnResult when the value is 1. OnLoad already asks checkCompassStoryLock that same question just before it calls addCompassStoryLock. So the rule for what counts as locked probably stands in two methods, and nothing but care keeps them in agreement. That is the real cost here: the code works, but a change to the rule has to be remembered twice.

I want one private method, releaseCompassStory, that takes the story id and the user id. It adds the history entry when the user id is positive and then clears the lock in every case. The unlock call does not need to sit in both branches, because both branches make it. Written this way, the code states the rule directly: history depends on knowing the user, while unlocking does not.

I pass the user id in instead of having the new method read compassuserIdHidden itself. Cancel_Click already converts that field on its own line, and SaveImage_Click has userCompassId at hand by the time it reaches the unlock. A plain parameter keeps the method free of page controls and gives it the same shape as the other lock methods, which take a story id and a user id. Folding the history call into removeCompassStoryLock would also remove the repetition, but unlocking would then write history for anyone who calls it, and that is a change in what the method means.

Take a hidden value of 7 and story 42. Today either handler calls Insert_Compass_History(42, 7, "update") and then removeCompassStoryLock(42, 7). Through releaseCompassStory the same two calls happen with the same arguments in the same order. With a user id of 0, the present else branch calls removeCompassStoryLock(42, 0) and writes no history. The new method skips the history call and also ends in removeCompassStoryLock(42, 0).

One input differs inside the code, though not in its effect. A negative id such as -3 goes to the else branch today and is replaced by 0 in the unlock call, whereas the new method hands -3 on as it is. The summary on removeCompassStoryLock says it clears the lock whichever user holds it, so the value does not decide which lock goes. No history is written for -3 either way. I prefer this to a special conversion that would only preserve a number with no influence on the outcome.

The order in SaveImage_Click matters, and I leave it alone. The comment there says the history entry comes first, then the unlock, then the row update, so a failure in database.Update reaches the catch with the lock already cleared. The call to releaseCompassStory sits exactly where the branch was, ahead of database.Update, and that comment stays true. The method does not catch anything, so an exception from the history call still propagates to the handler as before. The Helper created early in SaveImage_Click is replaced by a new one before the history call, so the early instance goes away too.

In addCompassStoryLock the lookup becomes a call to checkCompassStoryLock at the same point, after the user name is resolved and before sp_lock_story_byid runs. The return value therefore still reports the state before the lock is taken. The procedure still runs whatever that state was, because the call only fills returnResult. The lookup now probably goes through a Database object of its own instead of the one already open in the method, which seems a fair price for having a single definition of locked.

In OnLoad the result of addCompassStoryLock is stored in bLockUpdate and then ignored, and the else branch contains only a comment. I test checkCompassStoryLock directly in the condition and drop both. An unlocked story is still locked for the current user, and the comment that remains already says a locked story keeps its holder, so the removed branch takes no information with it.

A test should pin down the release for user ids 7, 0 and -3: one history entry for the first, none for the other two, and a cleared lock in all three. It should check this through both Save and Cancel, since they now share the path. For taking the lock, it should confirm that addCompassStoryLock returns false for a story with locked at 0 and true with locked at 1, and that sp_lock_story_byid runs both times. A first load on a locked story should leave the holder unchanged.

@@ -175,17 +175,12 @@
             {
                 // Postbacks skip this block, so the Save and Cancel handlers do not lock the story
                 // again before releasing it.
-                bool bLockStatus = checkCompassStoryLock(videoID, compassUserId.ToInt());
                 //add compass user lock ownership
-                if (!bLockStatus)
+                if (!checkCompassStoryLock(videoID, compassUserId.ToInt()))
                 {
                     // An unlocked story is locked for this user; a story that is already locked,
                     // by anyone, keeps its current holder.
-                    bool bLockUpdate = addCompassStoryLock(videoID, compassUserId.ToInt());
-                }
-                else
-                {
-                    // already locked, leave the lock as it is
+                    addCompassStoryLock(videoID, compassUserId.ToInt());
                 }
             }
         }
@@ -337,17 +332,8 @@
         /// </summary>
         protected void Cancel_Click(object sender, EventArgs e)
         {
-            Helper h = new Helper();
             int userCompassId = ObjectExtensions.ToInt(compassuserIdHidden.Value, 0);
-            if (userCompassId > 0)
-            {
-                int i_history = h.Insert_Compass_History(videoItem.id, userCompassId, "update");
-                removeCompassStoryLock(videoItem.id, userCompassId);
-            }
-            else
-            {
-                removeCompassStoryLock(videoItem.id, 0);
-            }
+            releaseCompassStory(videoItem.id, userCompassId);
             Response.Redirect("/Admin/content_manager.asp?process_type=202");
         }
 
@@ -379,7 +365,6 @@
                 imageHeroURL = imageHeroURL + imageThumbURL;
                 imageHeroPath = imageHeroPath + imageThumbPath;
                 msgOnPage += "_saveFilePath" + imageHeroPath  + " <br />";
-                Helper h = new Helper();
                 Elsavel.Data.Database database = new Elsavel.Data.Database(ConfigurationManager.AppSettings["CompassConnectionStringASPNET"], null);
                 int v_id = ObjectExtensions.ToInt(videoIdHidden.Value,0);
                 int website_id = ObjectExtensions.ToInt(video_item.website, 0);
@@ -566,18 +551,9 @@
                 updateVideo.alt1_thumbnail_image_url = video_item.alt1_thumbnail_image_url;
                 updateVideo.alt2_thumbnail_image_url = video_item.alt2_thumbnail_image_url;
                 //insert history
-                h = new Helper();
                 // The order is history entry, then unlock, then the row update, so an exception
                 // from database.Update reaches the catch after the lock has already been cleared.
-                if (userCompassId > 0)
-                {
-                    int i_history = h.Insert_Compass_History(updateVideo.id, userCompassId, "update");
-                    removeCompassStoryLock(updateVideo.id, userCompassId);
-                }
-                else
-                {
-                    removeCompassStoryLock(updateVideo.id, 0);
-                }
+                releaseCompassStory(updateVideo.id, userCompassId);
                 database.Update(updateVideo);
                 SaveUpdateMessage.Text += msgOnPage;
                 // Response.Redirect ends the response, so the progress text only reaches the page
@@ -633,16 +609,26 @@
                 userCompassId = drLocker.Rows[0]["userid"].ToString();
             }
             
-            DataTable dr_compass = database.Sproc("sp_get_story_data").Parameter("@t0", compassId).GetTable();
-            int _iLocked = ObjectExtensions.ToInt(dr_compass.Rows[0]["locked"],0);
-            if (_iLocked == 1)
-            {
-                returnResult = true;
-            }
+            returnResult = checkCompassStoryLock(compassId, userId);
 
             database.Sproc("sp_lock_story_byid").Parameter("@t0", compassId).Parameter("@t1", userCompassId).Execute();
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Gives the story back when the user leaves the page through Save or Cancel: a positive
+        /// user id adds an update entry to history first, and the story lock is cleared in every
+        /// case.
+        /// </summary>
+        private void releaseCompassStory(int compassId, int userId)
+        {
+            if (userId > 0)
+            {
+                Helper h = new Helper();
+                h.Insert_Compass_History(compassId, userId, "update");
+            }
+            removeCompassStoryLock(compassId, userId);
         }
 
         /// <summary>
